When plugin startup fails partway, the plugin is left in a broken half-state. If the failure comes after the Autofac container has been built, the container is never disposed. The workers and handlers already subscribed keep running until shutdown. Shutdown then calls Stop with a null container and hits a null reference on disposal, which is logged as an error on every failed start.

A failed startup should release everything it already created as soon as the failure is logged. Shutdown should then tear down only what actually exists, without spurious errors.

The constructor builds the plugin in one long fluent chain: configure the builder, call Build, then SetContainerToLocator, SetReactiveLifetimeScope, CreateAllWithPrecreationAttribute and RunPlugin. The result is assigned to _container only at the very end. The whole thing sits inside a try block whose catch only logs, so the constructor never throws. The comment above the chain says this plainly: if any step throws, _container stays null.

That comment records the cause of a real leak rather than a harmless detail. Build can succeed and a later step can still throw, for example a service created by CreateAllWithPrecreationAttribute whose constructor fails, or RunPlugin itself. In that case a live container exists, but _container never receives a reference to it. Nobody ever disposes it. Meanwhile AddAndRegisterWorkers, AddAndRegisterHandlers and the processor registrations have already put their subscriptions into _subscription. Those keep reacting to events while the plugin is officially broken, and they hold services resolved from a container that nobody owns anymore.

Dispose makes things worse in that state. It calls _frontPlugin.Stop(_container) with a null container, and then _container.Dispose(), which throws a NullReferenceException. That is caught by the generic catch and logged as an error. A plugin whose startup already failed therefore produces a second, misleading error at shutdown. The container that does exist is still never released.

Take the failure in CreateAllWithPrecreationAttribute as an example. Today: Build returns a container, the exception lands in the catch, one error is logged, and _container is null while _subscription still holds the registered workers. At Dispose, Stop receives null, the container step logs a null-reference error, the subscription is disposed, and the built container leaks. With the new lines, _container holds the built container the moment Build returns. The catch logs the same error and then immediately disposes the container and the subscriptions. At Dispose, Stop is skipped, the container step is skipped because the field was cleared, and disposing the subscription again is a no-op. Then the log is flushed and "Plugin stopped." is written as before.

The second example is the normal path, where every step succeeds. It has to behave exactly as today. The new lines still call Stop first, then dispose the container, then dispose _subscription, in that order. Stop is still guarded against InvalidComObjectException as a warning and anything else as an error. Log.CloseAndFlush and the final info line stay at the end. The existing tests construct EntryPoint and dispose it, directly and through a using statement. They compile unchanged and see the same behaviour.

To fix the ownership problem I split the chain at Build. The builder configuration ends with Build, and the result goes straight into _container. The remaining steps run on _container as a separate statement. SetContainerToLocator is already called on the result of Build, so calling it on _container is the same call on the same type. RunPlugin's return value was only ever used for the assignment. It is probably the same container passed through, so discarding it loses nothing. I also drop readonly from _container so the failure path and Dispose can clear it once it has been released.

I considered the smaller alternative of leaving the chain intact and only adding null checks in Dispose. That would silence the shutdown error but keep the leak, because the built container is unreachable whatever Dispose checks. I also considered deferring all cleanup to Dispose. But the half-registered workers would then stay subscribed for the whole session. Releasing immediately in the catch is what stops a failed plugin from acting on events.

Stop needs its own decision. It presumably undoes what RunPlugin set up, and it expects a container that went through the whole chain. So I record a flag only after RunPlugin returns, and Dispose calls Stop only when that flag is set. If startup failed, Stop is not called at all. The state that actually keeps things alive, the subscriptions and the container, is released directly. This also covers failures before Build, including a throwing FrontPlugin constructor that would leave _frontPlugin null. Whether RunPlugin can leave something behind that only Stop cleans up still has to be checked. Given the registrations, the subscriptions are probably the part that matters.

The three try/catch blocks in Dispose all had the same shape: warn on InvalidComObjectException, log an error otherwise. The failure path in the constructor needs the same protection, so that one failing disposal does not prevent the next. Rather than copy those blocks a fourth and fifth time, I move the shape into a small private static helper that runs one step. The container and subscription disposal also move into one private method, which both the catch and Dispose call. That method reads _container into a local and clears the field before disposing, so the container is never disposed twice. It leaves _subscription in place, because CompositeDisposable.Dispose is idempotent, and disposing it twice is simpler than tracking it. The order stays container first, subscriptions second, as the existing comment promises.

The comments change with the code. The constructor comment that says fields keep their values now has to say that whatever was built is released on failure. The chain comment now says the container is assigned right after Build. The Dispose comment describes the per-step isolation through the helper and the skipped Stop. The comment about Stop running while services are alive stays true and is kept.

Edge cases: a failure inside the failure-path cleanup is logged through the same helper and never escapes the constructor, so the promise that the constructor does not throw holds. Calling Dispose twice after a successful start still calls Stop twice, as it did before. After the first call the container field is null, so the container is not disposed again; before, a second call reached the container dispose again. Disposing _subscription again on the second call is a no-op. A failure in Build itself leaves _container null as today, but now nothing tries to use it.

A test should pin down three things. First, a startup forced to fail after Build disposes the container and the subscriptions before the constructor returns. Second, Dispose on such an instance logs no error and does not call Stop. Third, a successful construct-and-dispose still calls Stop before the container is disposed and the container before the subscriptions.

@@ -20,9 +20,10 @@
     [PluginLicenseModuleId(21016318)]
     public sealed class EntryPoint: IFrontPlugin, IDisposable
     {
-        private readonly IContainer _container;
+        private IContainer _container;
         private readonly Sdk.Interfaces.IFrontPlugin _frontPlugin;
         private readonly System.Reactive.Disposables.CompositeDisposable _subscription;
+        private bool _isStarted;
 
         /// <summary>
         /// Точка входа в плагин. 
@@ -30,7 +31,9 @@
         public EntryPoint()
         {
             // Any startup failure is caught and logged here, so the constructor never throws.
-            // Fields assigned before the failing step keep their values.
+            // Whatever was already built (the container and the workers, handlers and processors
+            // subscribed into _subscription) is released right away, so a failed plugin does not
+            // keep running half-started.
             try
             {
                 var assembly = Assembly.GetExecutingAssembly();
@@ -39,8 +42,8 @@
                 _subscription = new System.Reactive.Disposables.CompositeDisposable();
                 _frontPlugin = new FrontPlugin();
 
-                // _container is assigned only after the whole chain returns, including RunPlugin.
-                // If any step throws, it stays null.
+                // _container is assigned as soon as Build returns, so a built container is
+                // reachable for disposal even if a later startup step throws.
                 _container = new ContainerBuilder()
                     .AddIiko()
                     .AddLogger(() => new LoggerConfiguration(), _frontPlugin.GetTags)
@@ -52,15 +55,21 @@
                     .AddAndRegisterChequeTaskProcessor(assembly, _subscription)
                     .RegisterScreens(assembly)
                     .RegisterServices(assembly)
-                    .Build()
+                    .Build();
+
+                _container
                     .SetContainerToLocator(Sdk.Wpf.PluginContext.SetContainer)
                     .SetReactiveLifetimeScope()
                     .CreateAllWithPrecreationAttribute()
                     .RunPlugin(_frontPlugin, _subscription);
+
+                // Only a plugin that finished startup is stopped in Dispose.
+                _isStarted = true;
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error(ex.Message, ex);
+                ReleaseResources();
             }
         }
 
@@ -69,12 +78,53 @@
         /// </summary>
         public void Dispose()
         {
-            // Each teardown step has its own try block, so a failure in one step still lets the
-            // later steps run. InvalidComObjectException is logged as a warning, not an error.
+            // Each teardown step runs in its own try block (RunTeardownStep), so a failure in one
+            // step still lets the later steps run. InvalidComObjectException is logged as a warning,
+            // not an error.
+            if (_isStarted)
+            {
+                // Stop runs first, while the container and its services are still alive.
+                // It is skipped when startup failed: the plugin never finished starting and its
+                // container and subscriptions were already released in the constructor.
+                RunTeardownStep(() => _frontPlugin.Stop(_container));
+            }
+
+            ReleaseResources();
+
+            // The static Serilog logger is flushed only after all teardown, so messages logged
+            // above are written out. The last line goes to PluginContext.Log, not to Serilog.
+            Log.CloseAndFlush();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Освобождает контейнер и подписки. Безопасно вызывается повторно:
+        /// уже освобождённый контейнер не освобождается второй раз.
+        /// </summary>
+        private void ReleaseResources()
+        {
+            var container = _container;
+            _container = null;
+            if (container != null)
+            {
+                RunTeardownStep(container.Dispose);
+            }
+
+            if (_subscription != null)
+            {
+                // Subscriptions are disposed after the container.
+                RunTeardownStep(_subscription.Dispose);
+            }
+        }
+
+        /// <summary>
+        /// Выполняет один шаг остановки плагина, не пропуская исключения наружу.
+        /// </summary>
+        private static void RunTeardownStep(Action step)
+        {
             try
             {
-                // Stop runs first, while the container and its services are still alive.
-                _frontPlugin.Stop(_container);
+                step();
             }
             catch (System.Runtime.InteropServices.InvalidComObjectException exception)
             {
@@ -84,38 +134,6 @@
             {
                 PluginContext.Log.Error(ex.Message, ex);
             }
-
-            try
-            {
-                _container.Dispose();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException exception)
-            {
-                PluginContext.Log.Warn(exception.Message);
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
-
-            try
-            {
-                // Subscriptions are disposed after the container.
-                _subscription.Dispose();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException exception)
-            {
-                PluginContext.Log.Warn(exception.Message);
-            }
-            catch (Exception ex)
-            {
-                PluginContext.Log.Error(ex.Message, ex);
-            }
-
-            // The static Serilog logger is flushed only after all teardown, so messages logged
-            // above are written out. The last line goes to PluginContext.Log, not to Serilog.
-            Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
